When a user sets an inventory register to Closed and updates it, the form stays editable. Opening the same register again shows it read-only, so the same saved document behaves in two ways depending on how the user reached it. After an update that leaves the register Closed, the form should be in view mode straight away, just as it is after loading, even if refreshing the form from the document fails. Updates that leave any other status must not have their form mode touched, and loading must behave as it does now.

The rule that a Closed register is read-only is applied in only one event. OnFormDataLoadAfter compares udo.U_Status with InventoryRegisterStatus.Closed and sets form.Mode to fm_VIEW_MODE when they match, and its comment says that every other status gets fm_OK_MODE. OnFormDataUpdateAfter ends by setting the "Load" data source to "1" and returns without looking at the status. An update can change the status, so the update path needs that rule too.

I considered whether LoadToForm might already take care of the mode, which would make this a non-problem. The load handler argues against that: it calls LoadToForm on its own object and still has to set form.Mode afterwards. If LoadToForm chose the mode from the status, that branch would be pointless. So the update handler has to set the mode itself.

Take a register that is open when the form loads. The user changes its status to Closed and updates. Under the present lines, the handler sets "Load" to "1" and finishes, and no statement there asks for fm_VIEW_MODE, so the form remains editable until the register is loaded again. Under the new lines, HasClosedStatus returns true for the object in tempUdo and tempForm.Mode becomes fm_VIEW_MODE before the handler returns. If the user changes some other field and the status is not Closed, HasClosedStatus returns false and the mode is not assigned, which is also what happens today.

The status can come from tempUdo. OnFormDataUpdateBefore keeps the form and the object in fields precisely so that the after event can work with the same object, and that object is filled from the form before the update. The load handler also calls LoadFromForm and then reads U_Status from the result, so LoadFromForm evidently supplies the status. I see no need to build a second document from the factory just to ask it one question.

For statuses other than Closed I deliberately do not copy the load handler's fm_OK_MODE. After a normal update the platform probably moves the form on by itself, and forcing OK mode could hide unsaved changes if the after event is also raised for an update that the database refused. Whether that event arrives after a refusal still has to be checked. If it does, a register whose change to Closed was refused would also be locked until it is loaded again. That is a narrower risk than overriding the mode after every update.

The position of the new step matters. I put it at the very end of OnFormDataUpdateAfter, after the attempt to write the object back and after the "Load" value is set. The load handler follows the same order, with LoadToForm first and the mode afterwards. Setting the mode last means that no later write in this handler can disturb it.

The step also gets its own try block instead of joining the LoadToForm attempt. The comment beside the "Load" assignment says that LoadToForm may fail and that the handler carries on regardless. A failed refresh does not reopen a saved Closed register, so it should not decide whether the form is locked. If assigning the mode throws, the user sees the existing update error text with the exception message and the error is registered. I don't discard it silently as the "Load" block does, because a Closed register left editable is something the user should know about. One consequence is that a form that has become unusable may now produce a second status bar message.

With two events depending on the same condition, I move the comparison into one private method, HasClosedStatus, and let the load handler call it. It returns only a bool, because the two handlers do different things with a negative answer. The load handler keeps its branches and its results; only the place where the comparison is written changes. The handler passes tempUdo as IInventoryRegister, the interface through which the load handler reads U_Status.

The comments need to follow. The file header mentions only loading as setting the form mode, so it has to describe the update as well. The summary on OnFormDataUpdateBefore should say that the kept object also provides the status, and OnFormDataUpdateAfter deserves a summary that states the order of its steps.

A test should pin down four cases. An update with status Closed ends in fm_VIEW_MODE. An update with any other status leaves Mode as it was before the handler ran. An update with status Closed where LoadToForm throws still ends in fm_VIEW_MODE. Loading a Closed register still gives fm_VIEW_MODE, and loading any other gives fm_OK_MODE. It is also worth confirming in the running client that the platform does not reset the mode after the event returns, since I am relying on the assignment being final.

@@ -4,7 +4,9 @@
  * the form, and asks it to check or prepare the data. A rejected check or any exception shows a
  * status bar error and calls SetBubbleEvent(false). Update is split across two events that share
  * the form and object through the tempForm and tempUdo fields, so OnFormDataUpdateBefore must run
- * before OnFormDataUpdateAfter. Loading sets the form mode from the document status.
+ * before OnFormDataUpdateAfter. Loading sets the form mode from the document status. An update
+ * that leaves the document Closed puts the form into view mode, as loading that document does.
+ * After any other update the form mode is left alone.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -66,7 +68,7 @@
         /// <summary>
         /// Unlike the add handler, this one does not freeze the form. The form and object are kept
         /// in fields so that OnFormDataUpdateAfter can write this same object back after the
-        /// update.
+        /// update and read its status to decide whether the form becomes read-only.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -91,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Works on the form and object that OnFormDataUpdateBefore kept. It writes the object back
+        /// to the form, sets the "Load" data source, and then puts the form into view mode if the
+        /// object is Closed. Any other status leaves the form mode as it is.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -127,6 +134,22 @@
             catch (Exception)
             {
             }
+
+            try
+            {
+                // The mode is set last, after the other writes to the form, as in
+                // OnFormDataLoadAfter. It has its own try block because a Closed register must
+                // not stay editable when LoadToForm fails.
+                if (HasClosedStatus(tempUdo as IInventoryRegister))
+                {
+                    tempForm.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
         }
 
         /// <summary>
@@ -173,9 +196,9 @@
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
 
-                // A Closed register is put into fm_VIEW_MODE. Every other status is put into
-                // fm_OK_MODE.
-                if (udo.U_Status == InventoryRegisterStatus.Closed)
+                // A Closed register is put into fm_VIEW_MODE, as it is after an update. Every
+                // other status is put into fm_OK_MODE.
+                if (HasClosedStatus(udo))
                 {
                     form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
                 }
@@ -201,5 +224,14 @@
             // letter case is not handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg";
         }
+
+        /// <summary>
+        /// Tells whether the register is Closed and its form must therefore be read-only. The load
+        /// and update handlers both use this check, so they agree on which registers are locked.
+        /// </summary>
+        private static bool HasClosedStatus(IInventoryRegister register)
+        {
+            return register.U_Status == InventoryRegisterStatus.Closed;
+        }
     }
 }
